Opening a complaint today means creating an empty record and then assigning the medical request, the declarant and the insured policy one by one. Nothing on the complaint says which of those three references is still unset, so each caller has to test them itself.

I want to open a complaint with whichever references are known at intake in a single call, and to ask any complaint which references it still lacks, optionally limited to the ones the caller cares about. A free-text declarant must not count as the typed one. Existing creation and the existing properties should behave as they do now.

ExpertiseComplaint has three references that can be set: MedicalRequest, ExpertiseComplaintDeclarant and InsuredPolicy. Each getter fetches its field by name and passes it through ValueConverter, and each setter goes through ValueWriter. The static Create takes only the flag f and a session, so a complaint comes back from it without any say from the caller about those references. Whoever opens one has to follow up with up to three assignments.

The second gap is on the reading side. A caller who wants to know whether a complaint is fully linked has to read each property and compare it with null. This is already a real pattern: the delete notification handler tests the complaint's MedicalRequest against null before it walks the request's items. That single test is fine, but a caller interested in all three needs three of them, plus its own way of saying which one failed.

Both needs concern the same three references, so I want one small vocabulary for them. A flags enum, ExpertiseComplaintLinks, fits: MedicalRequest is 1, Declarant is 2, InsuredPolicy is 4, with None for zero and All for the union. A bool such as "is complete" would be smaller, but it could not tell a caller what to ask the user for. A list of FieldName values would reuse the existing constants, but callers would then have to compare objects, and testing for one particular reference would be clumsier than a bit test.

For the query I choose a method, GetMissingLinks, rather than a property. It takes the set the caller cares about and defaults to All, which a property could not do. It also does up to three field lookups, and a method call hints at that better. A reference that is not asked for is not read at all, because the mask test comes first in each condition and the && stops there.

Take a complaint whose MedicalRequest is set while the declarant and the policy are null. Today the caller gets a non-null value and two nulls from three separate reads and has to combine them. With the new method, GetMissingLinks() returns Declarant combined with InsuredPolicy, numerically 6, and GetMissingLinks(ExpertiseComplaintLinks.MedicalRequest) returns None. If nothing is set, the answer is 7, which equals All.

The declarant needs a decision. Beside the typed reference there is the free-text field ExpertiseComplaintDeclarantFree, and the comment on its constant says the two are separate and read independently. I could treat a filled free text as good enough, but that would blur the distinction the class draws, and a caller who goes on to use the typed declarant would still meet a null. So Declarant means the typed reference only, and I say so both on the enum member and next to the free-text constant, where someone is likely to wonder.

For creation I add CreateLinked, which accepts the three references plus the same f and s as Create, all optional. It delegates to Create(f, s), so the choice between EntityFactory and EntityLoader stays in one place. I prefer a separate name to another Create overload: existing calls to Create cannot be affected by overload resolution, and anything that might look the method up by name through reflection still finds exactly one. With every argument optional, a caller who knows only the policy can write CreateLinked(policy: p).

A null argument has to mean "not known yet". I therefore skip the setter for a null instead of writing null through ValueWriter. What f does inside the factory is not decided in this class, and it is possible that a fresh record arrives with something already filled in; writing null over it would be a change the caller never asked for. Skipping leaves the reference exactly as Create produced it. The price is that CreateLinked cannot be used to clear a reference, but on a new record that is hardly a need, and the property setter remains for it.

As a concrete case, CreateLinked(request: r, policy: p) calls Create(true, null), which goes to EntityFactory.Create with the flag true, then assigns r and p. If the factory leaves the declarant unset, GetMissingLinks() on the result gives Declarant, that is 2. Under the present lines the same outcome takes Create() and two property assignments, with the null comparisons on top. CreateLinked() with no arguments comes down to plain Create().

Sessions deserve care. The references passed in probably have to belong to the same session as the new complaint, but this class checks nothing of the kind in its setters, and CreateLinked goes through those same setters. I do not want to invent a check here, since the rule belongs to the persistence layer, so I only note in the comment that the match is left to the caller. If a setter throws, the exception reaches the caller just as it would from a separate assignment.

The comment above the reference properties says that nothing is cached and two reads can differ. GetMissingLinks reads through those getters, so its answer is only valid at the moment of the call, and even within one call the three reads are separate. That is acceptable for a completeness question, and I extend the comment there so nobody stores the result and trusts it later. The summary at the top of the file also gains a short mention of the new type and the two members.

Tests should pin down the mask first: all unset gives All, each reference set alone drops just its own bit, and a narrowed request never reports a reference outside it, including None in giving None out. A complaint with only the free-text declarant filled must still report Declarant. For creation, each argument should land in its matching property, a null argument should leave the property as Create leaves it, and f and s should reach Create unchanged, with and without a session.

@@ -7,6 +7,8 @@
  * back as EntityCollection objects with no setter, so the property itself cannot be reassigned.
  * ExpertiseAttachmentDoc and ExpertiseComplaintSluch each carry an ExpertiseComplaint reference
  * that points to this type.
+ * ExpertiseComplaintLinks names the three settable references. GetMissingLinks reports which of
+ * them are not set, and CreateLinked makes a new complaint with the given ones already set.
  */
 using Common.Data;
 using Data2;
@@ -24,6 +26,29 @@
 
 namespace Expertise.Complaints
 {
+	/// <summary>
+	/// Names the settable references of an ExpertiseComplaint. The values are flags, so several
+	/// references can be asked for or reported at once.
+	/// </summary>
+	[System.Flags]
+	public enum ExpertiseComplaintLinks
+	{
+		None = 0,
+		/// <summary>
+		/// The MedicalRequest reference.
+		/// </summary>
+		MedicalRequest = 1,
+		/// <summary>
+		/// The typed ExpertiseComplaintDeclarant reference, not the free-text declarant.
+		/// </summary>
+		Declarant = 2,
+		/// <summary>
+		/// The InsuredPolicy reference.
+		/// </summary>
+		InsuredPolicy = 4,
+		All = MedicalRequest | Declarant | InsuredPolicy
+	}
+
     [System.Serializable]
 	public class ExpertiseComplaint : PersistentObjectBase
 	{
@@ -40,7 +65,8 @@
 		public static readonly FieldName DirectNumerOutField = new FieldName("DirectNumerOut");
 		/// <summary>
 		/// This free-text declarant field sits beside the typed ExpertiseComplaintDeclarant
-		/// reference. They are separate fields, each read independently.
+		/// reference. They are separate fields, each read independently. Text in this field does
+		/// not count as ExpertiseComplaintLinks.Declarant.
 		/// </summary>
 		public static readonly FieldName ExpertiseComplaintDeclarantFreeField = new FieldName("ExpertiseComplaintDeclarantFree");
 		public static readonly FieldName DescriptionField = new FieldName("Description");
@@ -90,7 +116,8 @@
 		/// <summary>
 		/// Each reference getter and setter looks its field up again by name on every call, and
 		/// this class holds no cached state. Two reads can therefore see different values if the
-		/// field changes between them.
+		/// field changes between them. GetMissingLinks reads through these getters, so its answer
+		/// holds only for the moment of the call.
 		/// </summary>
 		public MedicalRequest MedicalRequest{ get { return (MedicalRequest)ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "MedicalRequest"));}
 			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "MedicalRequest"), value); }}
@@ -98,6 +125,21 @@
 			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "ExpertiseComplaintDeclarant"), value); }}
 		public InsurancePolicyRecord InsuredPolicy{ get { return (InsurancePolicyRecord)ValueConverter.GetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "InsuredPolicy"));}
 			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetInstance(this), "InsuredPolicy"), value); }}
+
+		/// <summary>
+		/// Returns those of the wanted references that are not set, or None when all of them are.
+		/// References outside wanted are neither read nor reported.
+		/// </summary>
+		public ExpertiseComplaintLinks GetMissingLinks(ExpertiseComplaintLinks wanted = ExpertiseComplaintLinks.All){
+			ExpertiseComplaintLinks missing = ExpertiseComplaintLinks.None;
+			if((wanted & ExpertiseComplaintLinks.MedicalRequest) != 0 && MedicalRequest == null)
+			{ missing |= ExpertiseComplaintLinks.MedicalRequest; }
+			if((wanted & ExpertiseComplaintLinks.Declarant) != 0 && ExpertiseComplaintDeclarant == null)
+			{ missing |= ExpertiseComplaintLinks.Declarant; }
+			if((wanted & ExpertiseComplaintLinks.InsuredPolicy) != 0 && InsuredPolicy == null)
+			{ missing |= ExpertiseComplaintLinks.InsuredPolicy; }
+			return missing; }
+
 		/// <summary>
 		/// ClaimStatus is returned as an EntityCollection, not as a single value.
 		/// </summary>
@@ -115,6 +157,24 @@
 			return (ExpertiseComplaint)EntityLoader.Create(s, "IES.EXPERTISE_COMPLAINT", f); }
 
 		/// <summary>
+		/// Creates a complaint through Create(f, s) and sets the references that are given. A null
+		/// reference means "not known yet" and leaves the field as Create produced it.
+		/// Whether the references belong to the session s is not checked here; that is left to the
+		/// caller.
+		/// </summary>
+		public static ExpertiseComplaint CreateLinked(MedicalRequest request = null,
+			ExpertiseComplaintDeclarant declarant = null, InsurancePolicyRecord policy = null,
+			bool f = true, Session s = null){
+			ExpertiseComplaint complaint = Create(f, s);
+			if(request != null)
+			{ complaint.MedicalRequest = request; }
+			if(declarant != null)
+			{ complaint.ExpertiseComplaintDeclarant = declarant; }
+			if(policy != null)
+			{ complaint.InsuredPolicy = policy; }
+			return complaint; }
+
+		/// <summary>
 		/// The key f is passed on as an object with no check here. A null result from either lookup
 		/// stays null after the cast, while a result of another type throws InvalidCastException.
 		/// </summary>
